When a picking rules payload is malformed or cut short, reading it fails without saying which rule, or which tactics entry inside that rule, was being decoded. Someone facing a long list has to hunt for the bad entry by hand. The failure should carry the zero-based position of the rule and, where relevant, of the tactics entry, while its type and message stay as they are.

Both repeated-message loops have the same shape: open a sub-item, call the nested Read with null, close the sub-item, add the result to the list, then go round while TryReadFieldHeader finds the same field number. Nothing in either loop reacts to a failure, so an exception from StartSubItem, the nested Read or EndSubItem passes straight through. The loop is the only code that knows how many entries came before the bad one, and that knowledge is lost as the exception leaves.

I catch the failure around each entry, store the list's current Count in the exception's Data, and rethrow with a bare throw. Count is the right number because Add is the last statement in the guarded block, so a failing entry has not been added yet and Count equals the zero-based position it would have taken. The keys are PlayerPickingRule.items and PlayerPickingRules.rules. A failure inside a tactics entry reached through the rules list passes both handlers and carries both positions; one in a rule's own fields carries only the rules position, which is itself a useful hint.

The obvious alternative is to wrap the error in a new ProtoException with the position in its message. I decide against it because the reader probably raises other types too, for instance when the stream ends early. Wrapping everything in one type would break a caller that catches a specific one, and wrapping only ProtoException would leave truncated input without a position. Data works for any exception and leaves type, message and original stack intact. The cost is that the positions do not show up in the message, so whoever logs the failure has to look at Data. The serializer is constructed in several places, such as GameStateGenerator and PushNotificationManager, so I prefer not to change what any of them can catch.

Take a payload with three rules where the second rule's first tactics entry holds a string where an integer is expected. Under the present lines the exception leaves both loops with no position from either. Under the new lines the inner loop stores 0 under PlayerPickingRule.items, the outer one stores 1 under PlayerPickingRules.rules, and the same exception goes on. If the third rule's length prefix is broken instead and StartSubItem fails on it, only the rules key is set, with 2.

If the list already holds entries before the read, the position counts those as well, since it is a position in the list and not in the payload. A header that fails in TryReadFieldHeader between entries lies outside the guarded block and gets no position from that loop, which is right because no entry is open then. Valid input follows the same calls in the same order. A test should pin down the two-key case, the rule-only case, an unchanged exception type, and a valid payload that still yields all its entries in order.

@@ -733,13 +733,23 @@
 					int fieldNumber = source.FieldNumber;
 					do
 					{
-						SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
 						// Passes null so each entry is a new PlayerPickableTactics, since that
 						// Read creates its own instance. StartSubItem and EndSubItem around the
 						// call confine it to the entry's length prefix.
-						LorriTra.DataModel.PlayerPickableTactics item = Read((LorriTra.DataModel.PlayerPickableTactics)null, source);
-						ProtoBuf.ProtoReader.EndSubItem(token, source);
-						items.Add(item);
+						try
+						{
+							SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+							LorriTra.DataModel.PlayerPickableTactics item = Read((LorriTra.DataModel.PlayerPickableTactics)null, source);
+							ProtoBuf.ProtoReader.EndSubItem(token, source);
+							items.Add(item);
+						}
+						catch (Exception ex)
+						{
+							// The failed entry was not added, so Count is its zero-based position.
+							// The same exception goes on, with its type and message unchanged.
+							ex.Data["PlayerPickingRule.items"] = items.Count;
+							throw;
+						}
 					}
 					while (source.TryReadFieldHeader(fieldNumber));
 					continue;
@@ -818,12 +828,22 @@
 					int fieldNumber = source.FieldNumber;
 					do
 					{
-						SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
 						// A null argument makes each rule a fresh instance. The token pairing
 						// keeps this reader positioned after each rule's bytes.
-						LorriTra.DataModel.PlayerPickingRule rule = Read((LorriTra.DataModel.PlayerPickingRule)null, source);
-						ProtoBuf.ProtoReader.EndSubItem(token, source);
-						rules.Add(rule);
+						try
+						{
+							SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+							LorriTra.DataModel.PlayerPickingRule rule = Read((LorriTra.DataModel.PlayerPickingRule)null, source);
+							ProtoBuf.ProtoReader.EndSubItem(token, source);
+							rules.Add(rule);
+						}
+						catch (Exception ex)
+						{
+							// Adds the rule's zero-based position next to any tactics position
+							// already stored by the nested Read.
+							ex.Data["PlayerPickingRules.rules"] = rules.Count;
+							throw;
+						}
 					}
 					while (source.TryReadFieldHeader(fieldNumber));
 					continue;
